The alpha pulse on the footprint trail is fixed in code, so every trail throbs at the same strength and speed. Let designers tune the pulse's two alpha levels and its timing per trail in the inspector. Trails nobody adjusts must look as they do now.

Each footprint gets a TweenAlpha set to PingPong, and its duration, from and to are literals: 0.5, 0.5 and 1. The stagger between footprints, by contrast, is already a public field, fadeDelay, with a default of 0.1. So a designer can change how quickly the trail appears but not how it pulses, and a trail that needs a calmer or stronger glow over its background needs a code change that then hits every other trail too. TutorialManager holds two of these, bridgePath and jamaaPath, so per-instance values are useful.

I add three public fields beside fadeDelay, pulseFrom, pulseTo and pulseDuration, and have the tween setup read them. The other pattern at hand is a master tween on this object, as with masterScaleTween. I don't want that for alpha: a TweenAlpha on the parent would probably animate the parent as well, and any object that already carries one would suddenly change its look. Plain fields with today's numbers as initialisers avoid both, since Unity uses the initialiser for existing scene objects that have no saved value for a new field.

With the defaults, the tween still receives from 0.5, to 1 and duration 0.5, exactly the present values. With pulseFrom 0.8, pulseTo 1 and pulseDuration 1.2, the present lines have no way to express the wish and still give 0.5, 1 and 0.5; the new ones give a shallow, slow pulse. The duration covers one pass, so a full there-and-back cycle takes twice as long, and I say so next to the field because it is easy to misread.

Both alphas get a 0 to 1 Range so the inspector can't offer meaningless values. Equal alphas simply give a steady trail, and a from above the to starts bright and dips, so neither needs a guard. The comment quoting fixed numbers has to change, as it would become false. A test should pin the three defaults on the created tween, then set distinct values before enabling and check that each footprint's tween carries them, with style still PingPong and the delay still following the stagger.

@@ -26,6 +26,17 @@
 	private TweenScale masterScaleTween;
 	
 	public float fadeDelay = 0.1f;
+	
+	// The two alphas that every footprint pulses between until FadeSteps runs.
+	[Range(0f, 1f)]
+	public float pulseFrom = 0.5f;
+	
+	[Range(0f, 1f)]
+	public float pulseTo = 1f;
+	
+	// Seconds for one pass from one alpha to the other. A full cycle there and back takes twice
+	// as long.
+	public float pulseDuration = 0.5f;
 	
     public override void OnEnable () 
 	{
@@ -79,11 +90,11 @@
 			if(ta == null) ta = footPrints[i].gameObject.AddComponent<TweenAlpha>();
 			
 			ta.delay = masterDelay;
-			// Alpha pulses between 0.5 and 1 every half second until FadeSteps changes it.
+			// Alpha pulses between pulseFrom and pulseTo until FadeSteps changes it.
 			ta.style = UITweener.Style.PingPong;
-			ta.duration = 0.5f;
-			ta.from = 0.5f;
-			ta.to = 1f;
+			ta.duration = pulseDuration;
+			ta.from = pulseFrom;
+			ta.to = pulseTo;
 			ta.Play();	
 			
 			allAlphaTweens.Add(ta);
